When a table or account is imported and a single consumer can be identified, the fiscal document can still be issued to the wrong one. If the first item carries no consumer data, the consumer becomes an anonymous "Cliente Consumidor" without a document, although another item has the CPF. The consumer should reflect what the items identifying that person hold, including their registration and name, wherever they stand in the list.

The import groups items by `PessoaCpf` and indicates a consumer only when there is exactly one group. Having established that, it ignores the group: the registered id is read from `itemMesaContaDto`, and the name and document from `itensMesaContaDto.FirstOrDefault()`. The existing comment admits that the data comes from the first item of the whole list. The test is about one set of items and the data comes from another, and nothing guarantees that the first item of the list belongs to the group.

Take two items, the first with no CPF, name or id, the second with CPF 11122233344 and name Ana. There is one group, so the branch runs, but today the consumer gets the name "Cliente Consumidor" and the first item's empty document. Reading from the group gives Ana with 11122233344. Now take two items with that same CPF, where only the second has a name and a registered `PessoaId`. Today the first item sends the code to the ad-hoc branch, again as "Cliente Consumidor"; with the new lines the registered person is loaded instead.

The smallest remedy is to swap the first item of the list for the first item of the group, but that leaves the second example wrong. Items sharing a CPF describe the same person, so I prefer the one with a registered id and fall back to the first of the group. In the ad-hoc branch the document is the group's key, and the name is the first non-empty one in the group. "Cliente Consumidor" remains for a group that has a CPF and no name at all.

The group without a CPF needs more care. Two items named Ana and Bruno, neither with a CPF, fall under the same empty key although they may be different people. Preferring a registered item there could turn Ana's document into Bruno's, so with an empty key I keep the first item of the group, and Ana is still chosen. I leave the grouping alone: whether different names without a CPF should block the consumer is a separate decision. One outcome does shift: a first item that has a registered id but neither CPF nor name no longer decides the consumer when another item forms the single group. That follows from using only the items that identify someone.

The municipality and address still come from the selected company profile, and the registered path still refreshes the client data before indicating the consumer. Later steps that depend on the consumer's document, probably the courier data for deliveries, should benefit from having it filled in. Tests should pin down an unidentified first item followed by an identified one, a shared CPF with the registration only on the second item, a shared CPF with the name only on the second item, and two names without a CPF keeping the first.

@@ -194,16 +194,26 @@
                         .GroupBy(x => x.PessoaCpf)
                         .ToList();
 
-                    // With exactly one group, the consumer data is taken from the first item of
-                    // the whole list, not from the group.
+                    // With exactly one group, the consumer data is taken only from that group; the
+                    // first item of the whole list may have neither CPF nor name and so be left
+                    // out of it.
                     if (consumidorList.Count == 1)
                     {
-                        if (!itemMesaContaDto.PessoaId.IsObjectIdDefaultOrEmpty())
+                        var itensConsumidor = consumidorList[0];
+
+                        // Items sharing a CPF are the same person, so one with a registered id is
+                        // preferred wherever it stands. Without a CPF the names may belong to
+                        // different people, so the first item of the group is kept.
+                        var itemConsumidor = itensConsumidor.Key.IsNullOrEmpty()
+                            ? itensConsumidor.First()
+                            : itensConsumidor.FirstOrDefault(x => !x.PessoaId.IsObjectIdDefaultOrEmpty()) ?? itensConsumidor.First();
+
+                        if (!itemConsumidor.PessoaId.IsObjectIdDefaultOrEmpty())
                         {
                             // A registered person is loaded from the repository, and the client
                             // DTO is refreshed through the person service before the consumer is
                             // indicated.
-                            var pessoaCadastrada = _pessoaRepositoryRead.GetOneBy<MongoDB.Bson.ObjectId>(x => x.Id, itemMesaContaDto.PessoaId.TryParseReferencia());
+                            var pessoaCadastrada = _pessoaRepositoryRead.GetOneBy<MongoDB.Bson.ObjectId>(x => x.Id, itemConsumidor.PessoaId.TryParseReferencia());
 
                             var consumidorLocal = ConsumidorLocal.Criar()
                                 .ComPessoa(pessoaCadastrada)
@@ -215,12 +225,15 @@
                         }
                         else
                         {
-                            // Without a registered id, an ad-hoc consumer is built, named "Cliente
-                            // Consumidor" when no name was given, with the municipality and
-                            // address of the selected company profile.
+                            // Without a registered id, an ad-hoc consumer is built with the first
+                            // name found in the group, or "Cliente Consumidor" when none of its
+                            // items has one, and with the municipality and address of the selected
+                            // company profile.
+                            var nomeConsumidor = itensConsumidor.Select(x => x.PessoaNome).FirstOrDefault(nome => !string.IsNullOrEmpty(nome));
+
                             var consumidor = Consumidor.Criar()
-                                .ComNome(string.IsNullOrEmpty(itensMesaContaDto.FirstOrDefault().PessoaNome) ? "Cliente Consumidor" : itensMesaContaDto.FirstOrDefault().PessoaNome)
-                                .ComDocumento(itensMesaContaDto.FirstOrDefault().PessoaCpf)
+                                .ComNome(string.IsNullOrEmpty(nomeConsumidor) ? "Cliente Consumidor" : nomeConsumidor)
+                                .ComDocumento(itensConsumidor.Key)
                                 .ComMunicipio(SessaoService.Sessao.Perfis.ItemSelecionado.Empresa.Municipio.CodigoIbge)
                                 .ComEndereco(SessaoService.Sessao.Perfis.ItemSelecionado.Empresa.EnderecoToText)
                                 .Build();
